While an Extract as Library run is still in progress, the action can be triggered again, because its availability depends only on whether the project can be edited. A second extraction could then start over the same project. The action should be unavailable until the current run ends, and further clicks in that time should do nothing. It must become available again afterwards, including when extraction fails.

The command is created in the constructor with a predicate that asks a single question: does the application state allow editing the project? Its handler, ExtractAsLibraryExecute, awaits Extract on the manager service and records nothing about having started. So this class has no notion of a run in progress. CanEditProject may turn false during part of an extraction, but nothing here ties the two together, and TaskCommand may have some protection of its own against overlapping runs, which still has to be checked. I would rather have this service state the rule itself than rely on either.

The smallest thing that expresses the rule is a private boolean, _isExtracting, set around the awaited call. The predicate becomes a conjunction of that flag's negation and the existing CanEditProject call, so the editing rule still applies as before. I put it in the predicate because that is where availability is already decided. I also check the flag at the top of the handler: a button drawn as enabled just before the run began could still deliver a click, and that click should end quietly instead of reaching the manager. Queueing the second request would be wrong, since the user most likely clicked twice and does not want two libraries.

Take an editable project with Extract still pending. Under the present lines the predicate gives true, and a second invocation of the handler calls Extract again. Under the new lines the predicate gives false, and a second invocation returns before touching the manager. With no run pending and CanEditProject returning true, both versions give true; with CanEditProject returning false, both give false.

The reset matters most. If Extract throws, or its task is cancelled, a flag cleared only on the success path would leave the action dead for as long as this service lives. Clearing it in a finally block covers those cases, and the exception still propagates to the command exactly as it does today. Setting the flag before entering the try is safe because nothing between the two can throw. A plain bool is enough provided the command is invoked on the UI thread, which is probably so for a button; the await has no ConfigureAwait(false), so the reset resumes on the captured context. The flag belongs to one instance, so the guarantee also assumes the service is registered once, which should be confirmed.

A test should have the manager return a task it controls, start the command, and verify that it cannot execute and that a repeated invocation leaves Extract called once. Completing the task should make the command executable again, and a second test should do the same with a faulted task. It is also worth checking by hand that an open menu refreshes its enabled state when a run ends, since I raise no explicit notification.

@@ -25,6 +25,9 @@
         private readonly IExtractAsLibraryManagerService _extractAsLibraryService;
         private readonly TaskCommand _extractAsLibraryCommand;
 
+        // True from the moment an extraction starts until it completes, fails or is cancelled.
+        private bool _isExtracting;
+
         public ExtractAsLibraryUiService(
             IProjectService projectService,
             IResourceIconsService resourceIconsService,
@@ -35,11 +38,12 @@
             _projectService = projectService;
             _resourceIconsService = resourceIconsService;
             _extractAsLibraryService = extractAsLibraryService;
-            // The command can run only while the application state allows editing the project, and
-            // each run is recorded under the analytics name given here.
+            // The command can run only while no other extraction is in progress and the application
+            // state allows editing the project. Each run is recorded under the analytics name given
+            // here.
             _extractAsLibraryCommand = commandFactory.CreateTaskCommand(
                                                    ExtractAsLibraryExecute,
-                                                   () => stateService.CanEditProject())
+                                                   () => !_isExtracting && stateService.CanEditProject())
                                                .WithAnalytics("Project.ExtractAsLibrary");
 
         }
@@ -76,11 +80,27 @@
         }
 
         /// <summary>
-        /// Wraps the manager call so it fits the TaskCommand's parameterless delegate.
+        /// Wraps the manager call so it fits the TaskCommand's parameterless delegate, and marks
+        /// the extraction as in progress for as long as the call lasts. A click that still arrives
+        /// during that time is ignored.
         /// </summary>
         private async Task ExtractAsLibraryExecute()
         {
-            await _extractAsLibraryService.Extract();
+            if (_isExtracting)
+            {
+                return;
+            }
+
+            _isExtracting = true;
+            try
+            {
+                await _extractAsLibraryService.Extract();
+            }
+            finally
+            {
+                // Also reached when Extract throws, so the user can try again.
+                _isExtracting = false;
+            }
         }
     }
 }
